The alien gun's muzzle flash only ever appears on the first shot. The flash tween detaches the flash object and destroys it at the end, so every later shot finds nothing to show. Two shots fired less than 0.15 seconds apart also fight over the same object, and the second tween keeps touching it after the first has destroyed it. Every shot should show its own flash, with the same position, size and timing the first flash has today. Flashes still running when the gun is deselected should be cleaned up.

Today the gun keeps a single muzzle flash object, referenced by the public `muzzleFlash` field. Start hides its mesh renderer and light. Each shot then runs the `MuzzleFlash` coroutine. That coroutine sets the object's parent to null, turns both parts on, lerps its local scale toward (6, 3, 6) over a 0.15 second `Timer`, and finally calls `Utils.SafeDestroy(muzzleFlash)`. The header comment already admits the result: the object is gone after the first shot, so later shots show no flash. The early `if(!muzzleFlash) yield break;` is what makes this fail quietly. From the second shot on, the destroyed object compares as false and the coroutine simply returns.

A faster pair of shots breaks it in a worse way. Suppose a second shot comes 0.05 seconds after the first. The second `MuzzleFlash` starts while the first tween is still running. It reads `srcScale` from an object that is already part-way grown. Both coroutines then write the same transform every frame. When the first one finishes and destroys the object, the second is still inside its `while(timer)` loop and goes on writing `muzzleFlash.transform.localScale` on a destroyed object. In Unity that throws a missing reference error.

The cause is that one object plays two roles. It is the template that says what a flash looks like and where the muzzle is, and it is also the short-lived effect that gets moved, scaled and thrown away. My plan is to separate those roles. The `muzzleFlash` object stays under the gun as a hidden template and is never detached or destroyed by a shot. Each shot instantiates its own copy, shows and scales that copy, and destroys only the copy.

I also thought about simply not destroying the object and instead hiding it, reparenting it and resetting its scale after each tween. That keeps one object, but it does nothing for overlapping shots, since two tweens would still share one transform. It would also need the original local pose saved and restored exactly. Instantiating a copy per shot handles overlap for free and leaves the template untouched, which matters because the gun follows the hand in LateUpdate. A template that stays parented keeps marking the current muzzle pose for the next shot.

The copy has to look the way the first flash looks today. The old code set the parent to null, and Unity keeps the world pose when it does that, so the flash kept its world position and rotation. Its local scale became roughly the world scale it had under the gun. To match this, I create the copy with `Instantiate(muzzleFlash, template.position, template.rotation)`, which gives it no parent, and then set its `localScale` to the template's `lossyScale`. `srcScale` is then read from the copy, so the lerp runs from the same starting size as before and ends at (6, 3, 6) after the same 0.15 seconds.

Instantiate copies the enabled flags of the components. Start disabled the template's mesh renderer and light, so every copy also starts with both parts off. The cached `muzzleFlashMesh` and `muzzleFlashLight` belong to the template and must not be switched on. Doing so would light up the hidden template under the gun. The helper that builds the copy therefore looks up the copy's own MeshRenderer and Light with `GetComponentInChildren`, the same way Start finds them on the template, and enables those. The cached fields keep their single job of hiding the template in Start, and I update the comment there to say the template stays hidden for good.

Deselection needs more care than before. OnDeselect calls `StopCoroutine("MuzzleFlash")`, and stopping by name ends every running coroutine with that name. With one shared object that was enough, because OnDeselect also destroyed that object. Now a tween that is stopped part-way leaves its copy in the scene. The copy is unparented, so destroying the gun would not take it along. To cover this, I keep a `List<GameObject>` of live flash copies. A copy is added when its tween starts and removed just before the tween destroys it. OnDeselect, after stopping the coroutines, destroys whatever is still listed and clears the list. The generic collections namespace is already imported, so no new using line is needed.

OnDeselect still destroys the template itself, as it does today. After that, any later call to `MuzzleFlash` hits the existing `if(!muzzleFlash)` check and returns without making a copy. That is the right behaviour for a gun being put away. So the early return keeps its meaning, and only the destroyed-after-one-shot case goes away.

The `StartCoroutine("MuzzleFlash")` call in ShootImpl stays as it is. Starting by name is what lets OnDeselect stop all flash tweens by name, and the coroutine needs no argument because it makes its own copy. I only add a short comment there saying each call gets its own flash, since a reader might otherwise think overlapping shots share one. The comment in OnDeselect about stopping the flash tween no longer fits as written. It now has to say that all tweens are stopped and their copies destroyed.

Here are the values for a short burst. Three shots come 0.5 seconds apart, with the template at local scale (1, 1, 1) under a gun whose world scale is 1. With the present lines, the first shot detaches the object and grows it from (1, 1, 1) to (6, 3, 6) over 0.15 seconds before destroying it. The second and third shots return at once, and no flash is seen. With the new lines, each shot makes a copy at the muzzle's world pose at that moment with local scale (1, 1, 1). Each copy grows to (6, 3, 6) over 0.15 seconds and is destroyed, so all three shots flash. The template stays under the gun, hidden, at (1, 1, 1).

For two shots 0.05 seconds apart, the present lines start the second tween from a scale already about a third of the way from (1, 1, 1) to (6, 3, 6). They then write to a destroyed object once the first tween ends. With the new lines, the two copies are independent. Each starts at (1, 1, 1) and each is destroyed at the end of its own 0.15 seconds, with nothing touching the other.

Some edge cases remain. If the gun is deselected while a copy is mid-tween, the copy is destroyed at once, along with the template, instead of finishing its growth. That matches today's behaviour for the single flash. The list may briefly hold a destroyed copy if something else destroyed it, so the cleanup skips entries that compare as null before calling `Utils.SafeDestroy`. A copy inherits any other components the template carries, but the template was already a plain visual object that the old code moved and scaled freely, so that is probably harmless. Whether the template has other scripts still has to be checked in the prefab.

A test should pin down three things. First, firing several shots in a row leaves the `muzzleFlash` template alive, still parented under the gun and still hidden. Second, every shot creates exactly one unparented copy that starts at the template's world scale and is gone after 0.15 seconds. Third, deselecting during a tween leaves no flash copies in the scene. A further check is that two shots inside 0.15 seconds raise no missing reference error and produce two separate copies.

The header comment has to change as well. Its last sentence describes the bug as expected behaviour, and the public `muzzleFlash` field gains a short summary saying it is a hidden template. The field keeps its name and type, and the prefab setup for "aliengun" still assigns it the same way, so the construction code that builds this gun keeps working unchanged.

@@ -4,8 +4,8 @@
  * stores that aim in bulletTrail. It then runs Raycast to deal damage or report a shield hit,
  * starts the muzzle flash, draws a ParticleBeam, and 0.05 seconds later launches a distortion
  * object along the same ray. Start must run before the first shot because it caches the flash
- * renderer, the flash light and the hand transform. The muzzle flash object is detached and
- * destroyed after the first shot, so later shots show no flash.
+ * renderer, the flash light and the hand transform. Every shot flashes its own copy of the
+ * muzzle flash template, which stays hidden under the gun, so each shot shows a flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 
 public class AlienGun : Construct {
 	public float maxAimOffset = 15.0f;
+	/// <summary>
+	/// Hidden template under the gun. Each shot shows and scales a copy of it, so the template
+	/// itself is only destroyed when the gun is deselected.
+	/// </summary>
 	public GameObject muzzleFlash;
 	public Transform muzzle;
 	public GameObject beam;
@@ -36,12 +40,16 @@
 	
 	private MeshRenderer muzzleFlashMesh = null;
 	private Light muzzleFlashLight = null;
+	/// <summary>
+	/// Flash copies whose tween is still running; OnDeselect destroys any that are left.
+	/// </summary>
+	private List<GameObject> activeFlashes = new List<GameObject>();
 
 	private void Start(){
 		muzzleFlashMesh = muzzleFlash.GetComponentInChildren<MeshRenderer>();
 		muzzleFlashLight = muzzleFlash.GetComponentInChildren<Light>();
-		// The flash starts hidden, and MuzzleFlash turns both parts on only for its short scale
-		// tween.
+		// The template stays hidden for good; MuzzleFlash turns on the parts of each copy it makes
+		// only for that copy's short scale tween.
 		muzzleFlashLight.enabled = false;
 		muzzleFlashMesh.enabled = false;
 		CharacterCombatController controller = owner.GetComponentInChildren<CharacterCombatController>();
@@ -96,6 +104,7 @@
 			0.0f
 			);
 		Raycast();
+		// Each call makes its own flash copy, so overlapping shots do not share one object.
 		StartCoroutine("MuzzleFlash");
 
 		// beam particles
@@ -114,23 +123,40 @@
 		if(!muzzleFlash){
 			yield break;
 		}
-		// Unparented so the flash stays where it fired while the gun keeps following the hand.
-		muzzleFlash.transform.parent = null;
-		muzzleFlashLight.enabled = true;
-		muzzleFlashMesh.enabled = true;
-		
-		Vector3 srcScale = muzzleFlash.transform.localScale;
+		// Each shot gets its own copy of the hidden template, so the template stays under the gun
+		// and every later shot can flash again.
+		GameObject flash = CreateFlashInstance();
+		activeFlashes.Add(flash);
+		
+		Vector3 srcScale = flash.transform.localScale;
 		Vector3 dstScale = new Vector3(6.0f, 3.0f, 6.0f);
-		// The flash scales from its current size to (6, 3, 6) over 0.15 seconds and is then
-		// destroyed.
+		// The copy scales from the template's world size to (6, 3, 6) over 0.15 seconds and is
+		// then destroyed.
 		Timer timer = new Timer(0.15f);
 		while(timer){
-			muzzleFlash.transform.localScale = Vector3.Lerp(srcScale, dstScale, timer.progress);
+			flash.transform.localScale = Vector3.Lerp(srcScale, dstScale, timer.progress);
 			yield return null;
 		}
 		
-		Utils.SafeDestroy(muzzleFlash);
+		activeFlashes.Remove(flash);
+		Utils.SafeDestroy(flash);
 		yield return null;
+	}
+
+	private GameObject CreateFlashInstance(){
+		Transform template = muzzleFlash.transform;
+		// Created without a parent so the flash stays where it fired while the gun keeps following
+		// the hand. The template's world scale becomes the copy's own scale, as detaching the
+		// template from the gun would give.
+		GameObject flash = (GameObject)Instantiate(muzzleFlash, template.position, template.rotation);
+		flash.transform.localScale = template.lossyScale;
+		// The copy inherits the template's hidden parts, so its own mesh and light are turned on
+		// here; the template's cached parts stay off.
+		MeshRenderer flashMesh = flash.GetComponentInChildren<MeshRenderer>();
+		Light flashLight = flash.GetComponentInChildren<Light>();
+		flashLight.enabled = true;
+		flashMesh.enabled = true;
+		return flash;
 	}
 
 	private void Raycast(){
@@ -172,11 +198,22 @@
 		if(muzzleFlash){
 			Utils.SafeDestroy(muzzleFlash);
 		}
-		// Stops any flash tween that is still running, since its object has just been destroyed.
+		// Stops every flash tween that is still running and destroys the copies they were
+		// scaling, since they are unparented and nothing else would remove them now.
 		StopCoroutine("MuzzleFlash");
+		DestroyActiveFlashes();
 		
 		// wait for particles to be destroyed
 		yield return WaitForNoParticles();
+	}
+
+	private void DestroyActiveFlashes(){
+		foreach(GameObject flash in activeFlashes){
+			if(flash){
+				Utils.SafeDestroy(flash);
+			}
+		}
+		activeFlashes.Clear();
 	}
 	
 	#region editor
